The cancel step hides the Areyousure dialog whenever any question component in groups 1 to 10 is enabled, but it reports nothing. Code that wants to know which question group the player is being returned to, or whether anything was open at all, would have to repeat the whole check over roughly a hundred components. The cancel step should also report the number of the group it found open (1 to 10), or 0 when nothing was open. That value should come back from the call and stay readable afterwards. How the dialog itself is shown or hidden must not change.

Today `cancelFunction` is a private void method made of an if/else-if chain over ten groups of question components, from Q1_1…Q1_22 down to the seven Q10_n_1 components. Every branch does the same thing, `Areyousure.enabled = false;`, and there is no final else, so when nothing is enabled the dialog keeps whatever state it had. The chain already works out which group is open, because the first branch whose condition holds is the one that runs. It then throws that fact away, so the method's only effect is a single boolean side effect.

The gap is that other code in the class, or elsewhere, cannot ask "which question was the player on when they cancelled?" without rebuilding the same long OR chains. Those chains are easy to get subtly wrong. Group 1 has 22 members, group 9 has 26, and group 10 reads only the Q10_n_1 components. A second copy of that list would drift out of step with the first.

I want the knowledge to come from the chain that already exists. Each branch keeps its `Areyousure.enabled = false;` line and also records its own group number in a new property, `LastCancelledGroup`. The method resets that property to 0 on entry and returns it at the end. I considered pulling all the conditions out into a separate query method and making `cancelFunction` call it. That would need a parameter or return type for the components, and their concrete type is declared elsewhere. It would also restructure far more than the feature needs. Keeping the branches where they are and adding one assignment per branch leaves the tested conditions, their order and their short-circuiting exactly as they are.

The property has a public getter and a private setter, so only code inside the class can write it. Its default before any call is 0, which already means "nothing open". The return type changes from void to int. Any existing statement call such as `cancelFunction();` inside the class still compiles, because C# lets a call discard its result. Unity button events probably don't bind to this method anyway, since it is private. The remaining uses of the class I know of load it and read `Score` or disable it, and none of that touches this method.

The comment inside the method says the outcome depends only on whether at least one component is enabled, because every branch makes the same assignment. That stops being true for the reported value. I am rewriting it to say that the dialog is hidden the same way in every branch, but the reported group is the earliest group holding an enabled component. The header comment also gets a sentence about the reported number and the property.

Take an example where only Q3_2 is enabled. Under the present lines the first two conditions fail, the Q3 condition holds, `Areyousure.enabled` becomes false, and nothing else happens. Under the new lines the dialog is hidden the same way, `LastCancelledGroup` becomes 3, and the call returns 3. Now take one where Q1_5 and Q9_1 are both enabled. The dialog is hidden in both versions, and the new code reports 1, because the first condition holds and the later groups are never read. That matches the existing short-circuit order rather than picking a "most important" group.

Two edge cases matter. With nothing enabled, the dialog is untouched as before, and the result is 0 even if an earlier call had recorded, say, 4, because the reset happens at the top of every call. Group 10 is reported as 10 whenever any of Q10_1_1 through Q10_7_1 is enabled. The other components in that group are still not consulted, and I leave that as it is.

A test should set up components so that a single group is enabled and check both the return value and `LastCancelledGroup` for each of 1 to 10. It should check that `Areyousure.enabled` is false in those cases. It should check that with every component disabled the result is 0 and `Areyousure.enabled` keeps its earlier value, whether true or false. A case with two groups enabled should pin the lower number, and a repeat call after the components are cleared should confirm the value falls back to 0.

@@ -1,70 +1,90 @@
 /*
  * Hides the Areyousure component when any question component in groups Q1 through Q10 is enabled,
  * and leaves it unchanged when none is; the method is private, so it runs only when other code in
- * the class calls it.
+ * the class calls it. It also reports which group it found open: the group number (1 to 10, or 0
+ * when no listed component is enabled) is returned from the call and stays readable through
+ * LastCancelledGroup until the next call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class QuestionManager2 : MonoBehaviour {
 
-    private void cancelFunction()
+    // Number of the question group (1 to 10) whose enabled component made the last call to
+    // cancelFunction hide Areyousure, or 0 when that call found no enabled component.
+    public int LastCancelledGroup { get; private set; }
+
+    private int cancelFunction()
     {
+        LastCancelledGroup = 0;
+
         // Groups are tested in order from Q1 to Q10, and || stops at the first enabled component,
-        // so a later group is read only when every earlier one is disabled; because every branch
-        // makes the same assignment, the outcome depends only on whether at least one listed
-        // component is enabled.
+        // so a later group is read only when every earlier one is disabled; every branch hides
+        // Areyousure in the same way, and each also records its own group number, so the
+        // earliest group holding an enabled component is the one reported.
         if (Q1_1.enabled || Q1_2.enabled || Q1_3.enabled || Q1_4.enabled || Q1_5.enabled || Q1_6.enabled || Q1_7.enabled || Q1_8.enabled || Q1_9.enabled || Q1_10.enabled || Q1_11.enabled || Q1_12.enabled || Q1_13.enabled || Q1_14.enabled || Q1_15.enabled || Q1_16.enabled || Q1_17.enabled || Q1_18.enabled || Q1_19.enabled || Q1_20.enabled || Q1_21.enabled || Q1_22.enabled )
         {
             // The first group reads 22 components, Q1_1 to Q1_22.
             Areyousure.enabled = false;
+            LastCancelledGroup = 1;
         }
       
         else if(Q2_1.enabled || Q2_2.enabled || Q2_3.enabled || Q2_4.enabled || Q2_5.enabled || Q2_6.enabled || Q2_7.enabled || Q2_8.enabled || Q2_9.enabled || Q2_10.enabled)
         {
             Areyousure.enabled = false;
+            LastCancelledGroup = 2;
         }
 
         else if (Q3_1.enabled || Q3_2.enabled || Q3_3.enabled || Q3_4.enabled || Q3_5.enabled)
         {
             Areyousure.enabled = false;
+            LastCancelledGroup = 3;
         }
 
         else if(Q4_1.enabled || Q4_2.enabled || Q4_3.enabled || Q4_4.enabled || Q4_5.enabled || Q4_6.enabled)
         {
             Areyousure.enabled = false;
+            LastCancelledGroup = 4;
         }
 
         else if(Q5_1.enabled || Q5_2.enabled || Q5_3.enabled || Q5_4.enabled || Q5_5.enabled)
         {
             Areyousure.enabled = false;
+            LastCancelledGroup = 5;
         }
 
         else if (Q6_1.enabled || Q6_2.enabled || Q6_3.enabled || Q6_4.enabled || Q6_5.enabled || Q6_6.enabled)
         {
             Areyousure.enabled = false;
+            LastCancelledGroup = 6;
         }
 
         else if(Q7_1.enabled || Q7_2.enabled || Q7_3.enabled || Q7_4.enabled || Q7_5.enabled || Q7_6.enabled)
         {
             Areyousure.enabled = false;
+            LastCancelledGroup = 7;
         }
 
         else if(Q8_1.enabled || Q8_2.enabled || Q8_3.enabled || Q8_4.enabled || Q8_5.enabled || Q8_6.enabled || Q8_7.enabled)
         {
             Areyousure.enabled = false;
+            LastCancelledGroup = 8;
         }
 
         else if(Q9_1.enabled || Q9_2.enabled || Q9_3.enabled || Q9_4.enabled || Q9_5.enabled || Q9_6.enabled || Q9_7.enabled || Q9_8.enabled || Q9_9.enabled || Q9_10.enabled || Q9_11.enabled || Q9_12.enabled || Q9_13.enabled || Q9_14.enabled || Q9_15.enabled || Q9_16.enabled || Q9_17.enabled || Q9_18.enabled || Q9_19.enabled || Q9_20.enabled || Q9_21.enabled || Q9_22.enabled || Q9_23.enabled || Q9_24.enabled || Q9_25.enabled || Q9_26.enabled)
         {
             // Group 9 is the largest, with 26 components from Q9_1 to Q9_26.
             Areyousure.enabled = false;
+            LastCancelledGroup = 9;
         }
 
         else if(Q10_1_1.enabled || Q10_2_1.enabled || Q10_3_1.enabled || Q10_4_1.enabled || Q10_5_1.enabled || Q10_6_1.enabled || Q10_7_1.enabled)
         {
             // For group 10, only the seven components named Q10_n_1, for n from 1 to 7, are read.
             Areyousure.enabled = false;
+            LastCancelledGroup = 10;
         }
+
+        return LastCancelledGroup;
     }
 }
